Dragging something that is neither a file drop nor an Outlook item over the launch screen, such as selected text, is not refused. The screen reacts according to whatever was dragged before it, so the same text can behave differently from one drag to the next. Unsupported data should always be refused, with no drop offered and no file-drop feedback. File and Outlook drags must behave as now.

UserControl_PreviewDragEnter recognises two formats, DataFormats.FileDrop and "FileGroupDescriptor", and sets _IsFromOutlook for each. Anything else matches neither branch, so the flag keeps the value of the previous drag, as the comment there admits. UserControl_DragOver then decides on that flag alone. The flag really answers "was the last recognised drag from Outlook", which is the wrong question for text.

Take a user who drags a report file across the screen and then a piece of selected text. The file sets _IsFromOutlook to false, and the text leaves it false. Under the present lines DragOver therefore treats the text as an ordinary file and calls DropTargetHelper.DragOver for it. If the previous drag came from Outlook, the flag is true, and DragOver leaves e.Effects alone and the event unhandled. WPF then applies its own default, which normally follows what the source allows, so the cursor can promise a drop. With the new lines both histories give the same result: the preview handler sets the flag to true, the effect is None and the event is handled, and every later DragOver answers None as well.

Resetting the flag in a final else branch cures the stale state, but not the whole problem, because true also stands for a genuine Outlook drag. DragOver still has to tell the two apart. I could add a second flag, but that is one more piece of state that must be kept in step between events, which is exactly what goes wrong here. Asking the data itself in DragOver is simpler and cannot go stale. The check is at most two GetDataPresent calls per movement, which should be cheap enough. I also need Handled set to true alongside the None effect, since WPF's default handling may otherwise replace the effect on an unhandled event.

Marking the preview event handled means that DragEnter is not raised for unsupported data, so no entry feedback can start. The reset flag also covers whatever reads it later in the drag. A refused effect should stop the drop itself from being delivered. One visible consequence is that elements above this control no longer receive unsupported drags as unhandled events, and a child that accepts dragged text would lose it. A launch screen probably has no such child, but the XAML should be checked. IsAllowDrop is still set to true at the start of DragOver, before the new check, so that behaviour is unchanged for every kind of data.

A test should pin down the sequences rather than single events: file then text, Outlook then text, and text as the first drag, each ending with a None effect, a handled event and no call to the drop helper from DragOver. It should also show that a file dragged after refused text sets _IsFromOutlook back to false and still reaches CheckForValidFile, and that an Outlook item after text passes DragOver with its effect untouched.

@@ -155,9 +155,27 @@
             _LaunchScreenVM.CancelProcessing();
         }
 
+        /// <summary>
+        /// True when the dragged data offers plain file paths or Outlook items, the only two
+        /// formats this screen can load. Anything else, such as dragged text, has to be refused.
+        /// </summary>
+        private static bool HasSupportedFormat(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                || e.Data.GetDataPresent("FileGroupDescriptor");
+        }
+
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
             _LaunchScreenVM.IsAllowDrop = true;
+            // _IsFromOutlook cannot tell an Outlook drag from unsupported data, so the data itself
+            // is checked. The event is handled so that WPF keeps the None effect.
+            if (!HasSupportedFormat(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
             // IsAllowDrop is set back to true on every drag movement, and the helper is updated
             // only for non-Outlook drags.
             if (!_IsFromOutlook)
@@ -183,8 +201,9 @@
         private void UserControl_PreviewDragEnter(object sender, DragEventArgs e)
         {
             // The preview event tunnels before DragEnter bubbles, so _IsFromOutlook is already set
-            // when DragEnter and DragOver read it. Data in any other format leaves the flag as the
-            // previous drag left it.
+            // when DragEnter and DragOver read it. Data in any other format is refused here and
+            // puts the flag back to its starting value, so nothing carries over from the previous
+            // drag.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 log.Debug("UserControl_PreviewDragEnter");
@@ -198,6 +217,13 @@
             {
                 _IsFromOutlook = true;
                 _LaunchScreenVM.IsAllowDrop = true;
+            }
+            else
+            {
+                // Handling the preview event also keeps DragEnter from showing drop feedback.
+                _IsFromOutlook = true;
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
